The recall process award table can only be loaded and read row by row. Code that wants to show progress has to walk the rows itself to learn the largest Number, and nothing says which award a given recall count has reached or which one comes next. Let the loaded table answer those three questions directly, whatever order its rows are in. A count equal to a row's Number counts as reaching that row. Having no reached or no further award must be a normal answer, not an error. Loading and the existing row properties must keep working as they do.

The class holds one row with four integers, and Number is a plain getter over m_Number. The only table-wide operation near it is LoadTable, which hands the rows to the caller's Dictionary<int, List<Tab_RecallProcessAward>> and returns true. After that the type knows nothing about the rows as a set, so any question that spans several awards has to be answered by whoever holds the dictionary.

That need is real. ReCallManager already folds Number into a running maximum with Mathf.Max, and it has a method that picks a RecallProcessAward row for a user. Number is therefore probably the recall count at which an award is granted, and I treat it that way. The maximum, the award reached and the award ahead are all the same kind of question about thresholds, and this type is the natural owner of the answer.

The dictionary is a poor shape for it. It is keyed by an int and each value is a list, so a caller needs two nested loops, and neither the keys nor the lists promise ascending Number. A caller that stops at the first row above its count is right only if the file happens to be sorted. I want one flat list ordered by Number, so that the lookups do not depend on how the data was typed in.

One option is to have the static lookups take the dictionary as a parameter. That keeps the class free of extra state, but every call would flatten or scan the whole thing again, and UI code would need access to the dictionary, which I would have to check is exposed. LoadTable already receives the filled dictionary, so building the ordered list there is simpler: one place, once per load, and callers pass only a count.

The list goes into a static field, s_StepsByNumber, which starts as an empty list. Before any load, MaxNumber gives 0 and both lookups give null, so an early call from a screen does not blow up. The rows in it are the same objects the dictionary holds, so nothing is copied and an Id taken from a step can go straight to TableManager.GetRecallProcessAwardByID as UIReCall does today.

The rebuild happens just before LoadTable returns true. If reading fails, the "Load File{0} Fail!!!" exception is thrown first and the previous steps stay as they were. I fill and sort a local list and assign it only at the end, so a second load replaces the steps instead of appending to them, and the field never holds a half-sorted list. The return value and the exception are untouched. This does rely on the dictionary being full when the reader returns, which the header comment states.

Ordering needs a tie rule, because List.Sort is not stable. I compare Number first and then Id, which makes the result predictable when two awards share a threshold: the reached lookup gives the one with the higher Id, and the next lookup gives the one with the lower Id. Two rows equal in both fields would still have no defined order between them, but such data looks like a mistake in the table and I do not try to resolve it here.

Take rows in the order Id 3 with Number 10, Id 1 with Number 3 and Id 2 with Number 5. Today a load leaves exactly those rows in the dictionary, and a count of 4 gets no answer from this class; a caller looping until the first larger Number would stop at 10 and conclude that nothing is reached. With the ordered steps, MaxNumber is 10, GetReachedStep(4) returns the row with Number 3, and GetNextStep(4) returns the row with Number 5.

The boundary is where this could easily go wrong. A count of 5 must reach the row with Number 5, so the reached loop stops only when Number is greater than the count, and the next lookup uses the same strict comparison. The two therefore split the steps cleanly: with 5 the next row is the one with Number 10. A count of 2 reaches nothing and gets null, with Number 3 ahead. A count of 10 reaches the last row, and the next lookup returns null because there is nothing further.

I return null for the missing cases instead of throwing, since a new user with no recalls and a user who has finished the track are both ordinary states. The summaries say so, because callers must check. A linear walk is enough; an award track like this is probably a handful of rows, and a binary search would only make the equal-Number case harder to read. I leave the loop in ReCallManager alone, as it keeps working and can move to MaxNumber separately.

The comments need to follow: the header should mention the ordered steps, and the LoadTable summary should say that success also rebuilds them. A test should pin an unsorted table, counts just below, equal to and just above a threshold, the null results at both ends, the tie on Number, the empty state before loading, and a second load with fewer rows that leaves no old step behind. SerializableTable and the column layout play no part in this, so existing table files load as before.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the RecallProcessAward table: four integers named Id, Number, DropId and
  * DropPreviewID. LoadTable passes SerializableTable to TableManager.ReaderPList, which fills the
- * caller's dictionary. Each row is checked for 5 columns before conversion.
+ * caller's dictionary. Each row is checked for 5 columns before conversion. After a load the rows
+ * are also kept as steps ordered by Number, so a recall count can be matched to its award.
  */
 namespace Games.Table
 {
@@ -18,6 +19,7 @@
         private int m_Id;
         private int m_Number;
         private static SerializableTable<Tab_RecallProcessAward> s_TableSerializer;
+        private static List<Tab_RecallProcessAward> s_StepsByNumber = new List<Tab_RecallProcessAward>();
 
         public Tab_RecallProcessAward()
         {
@@ -52,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Largest Number of the loaded rows, or 0 when no row is loaded.
+        /// </summary>
+        public static int MaxNumber
+        {
+            get
+            {
+                return (s_StepsByNumber.Count == 0) ? 0 : s_StepsByNumber[s_StepsByNumber.Count - 1].Number;
+            }
+        }
+
         public int Number
         {
             get
@@ -62,6 +75,7 @@
 
         /// <summary>
         /// Returns true or throws a TableException with the file path; false is never returned.
+        /// On success the steps ordered by Number are rebuilt from _tab.
         /// </summary>
         public static bool LoadTable(Dictionary<int, List<Tab_RecallProcessAward>> _tab)
         {
@@ -69,7 +83,58 @@
             {
                 throw TableException.ErrorReader("Load File{0} Fail!!!", new object[] { GetInstanceFile() });
             }
+            RebuildSteps(_tab);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the highest step whose Number is not above count, or null when none is reached.
+        /// </summary>
+        public static Tab_RecallProcessAward GetReachedStep(int count)
+        {
+            Tab_RecallProcessAward reached = null;
+            foreach (Tab_RecallProcessAward step in s_StepsByNumber)
+            {
+                if (step.Number > count)
+                {
+                    break;
+                }
+                reached = step;
+            }
+            return reached;
+        }
+
+        /// <summary>
+        /// Returns the lowest step whose Number is above count, or null when all are reached.
+        /// </summary>
+        public static Tab_RecallProcessAward GetNextStep(int count)
+        {
+            foreach (Tab_RecallProcessAward step in s_StepsByNumber)
+            {
+                if (step.Number > count)
+                {
+                    return step;
+                }
+            }
+            return null;
+        }
+
+        private static void RebuildSteps(Dictionary<int, List<Tab_RecallProcessAward>> _tab)
+        {
+            List<Tab_RecallProcessAward> steps = new List<Tab_RecallProcessAward>();
+            foreach (List<Tab_RecallProcessAward> rows in _tab.Values)
+            {
+                steps.AddRange(rows);
+            }
+            steps.Sort(CompareSteps);
+            s_StepsByNumber = steps;
+        }
+
+        // Rows with the same Number are ordered by Id, as List.Sort is not stable.
+        private static int CompareSteps(Tab_RecallProcessAward a, Tab_RecallProcessAward b)
+        {
+            int result = a.Number.CompareTo(b.Number);
+            return (result != 0) ? result : a.Id.CompareTo(b.Id);
         }
 
         public static Tab_RecallProcessAward SerializableTable(string[] valuesList, int skey)
